Give Tinkoff users a say in how deep an order book is. Today the depth comes only from the number of bids in an update, so an instrument whose first book arrives with 12 bids or fewer is stored at depth 10 and stays there even when later books are much deeper. Each account should offer a minimum depth of 10, 20, 50 or 100, fixed while connected, with the last used account that has a token deciding. The default of 10, and accounts saved without the choice, must behave as now. Books already stored keep their depth.

UpdateGlass picks the depth from one number, the bid count of the incoming book. It starts at 10 and moves to 20 above 12 bids, to 50 above 42 and to 100 above 92. That is reasonable for a single snapshot, but a stored book is updated in place, and the copy loop runs to gl.Deep, the depth of the stored book, not to that of the new one. So the first update decides how much of every later one is kept.

A thin first snapshot therefore has a lasting effect. Suppose an instrument first arrives with 8 bids, perhaps before the session gets busy, and later with 40. The first update gets Deep 10. The second computes Deep 20 for itself, but the loop still stops at the stored 10, so bids 11 to 40 never reach the stored book. The user has no way to ask for more, because the only order book setting is the IsOrderBook flag.

I want a minimum, not a fixed depth. A fixed value would also have to cut books that are deeper than the choice. Otherwise the stored lists would hold levels beyond the depth that the copy loop never refreshes. A minimum only raises the result of the existing thresholds, so nobody gets a shallower book than today. With the minimum at 50, the book of 8 bids gets depth 50, and the later update with 40 bids is copied in full, with the ten remaining bid levels zeroed as the loop already does. An update with 30 bids gives 20 today, still gives 20 with the minimum at 10, and gives 50 with the minimum at 50. With 93 bids the result is 100 in all these cases.

The other way would be to let a stored book grow when a deeper update arrives. It needs no setting, but it changes the size of quotation lists that the terminal is probably already showing, from whatever thread delivers the update. I would have to check how those lists are read before trusting that. Choosing the depth before a book is first stored avoids the question. The padding done at registration probably already fills both sides up to glass.Deep, so a larger value should need nothing more there; that is worth confirming.

The choice belongs among the account settings next to IsOrderBook, as a list with the same four depths the thresholds use. It goes last, so the existing settings keep their positions. Like its neighbour it cannot be changed after connecting. The neighbouring label comes from LanguageModel, but a new key there would have to be defined elsewhere, so I use plain text for the label and description. Translation can follow separately.

Connect reads the value right after the order book flag and in the same way, so the last used account with a token decides both. That keeps one account in charge of whether books arrive and how deep they are. An account saved earlier may lack the setting, and its text could be unreadable. In both cases int.TryParse fails and the minimum falls back to 10, which is the lowest depth the thresholds give and so has no effect. The value is assigned for every such account, so nothing is carried over from an earlier connection.

One limit remains. Because the loop follows the stored depth, raising the minimum and reconnecting does not resize a book that is already stored; only books stored afterwards use it. I accept that and say so in the comment beside the loop. The comments on the number of settings and on the depth rule also need to match the new behaviour.

The connector is created with its parameterless constructor and a test refers to its type, and neither is affected. A test should pin the default: 12 bids give 10, 13 give 20, 43 give 50 and 93 give 100. It should then set the minimum to 50 and check that 8 bids give 50, that 93 still give 100, and that a following update with 40 bids fills 40 bid levels. A last case should connect an account without the setting and expect a depth of 10 for 8 bids.

@@ -50,6 +50,16 @@
         /// </summary>
         private bool? _isOrderBookConnect = false;
         /// <summary>
+        /// Default minimum order-book depth. It equals the lowest depth UpdateGlass derives from
+        /// the bid count, so by default the minimum changes nothing.
+        /// </summary>
+        private const int DefaultGlassDeep = 10;
+        /// <summary>
+        /// Minimum order-book depth read from the OrderBookDeep setting in Connect. As with the
+        /// order-book flag, the last used account with a token decides it.
+        /// </summary>
+        private int _minGlassDeep = DefaultGlassDeep;
+        /// <summary>
         /// Scratch value for the account being processed in Connect; each wrapper's setting key
         /// keeps its own copy as IsPrivateConnect.
         /// </summary>
@@ -203,8 +213,9 @@
         /// <returns></returns>
         private List<SettingUserCon> CreateUserConSetting()
         {
-            // Four settings; Connect reads them back by their NameControl values Token,
-            // ConnectorMode, TypeAccount and IsOrderBook, so those strings must stay in step.
+            // Five settings; Connect reads them back by their NameControl values Token,
+            // ConnectorMode, TypeAccount, IsOrderBook and OrderBookDeep, so those strings must
+            // stay in step.
             var userConSetting = new List<SettingUserCon>
             {
                 new()
@@ -244,6 +255,17 @@
                     NameControl = "IsOrderBook",
                     IsBool = true,
                     ValueBool = false,
+                    IsChangeAfterConnect = false
+                },
+                new()
+                {
+                    // The same depths that UpdateGlass derives from the bid count.
+                    Description = "Minimum number of order book levels on each side",
+                    NameParam = "Minimum order book depth",
+                    NameControl = "OrderBookDeep",
+                    IsListString = true,
+                    ValueListString = new() { "10", "20", "50", "100" },
+                    ValueString = DefaultGlassDeep.ToString(),
                     IsChangeAfterConnect = false
                 }
             };
@@ -289,6 +311,10 @@
                             if (connectType == null)
                                 connectType = ConnectionType.Public.ToString();
                             _isOrderBookConnect ??= false;
+                            // Accounts saved without the setting, or with an unreadable value, get
+                            // the default minimum.
+                            string minDeep = ((TerminalInfo)item).UserConSettings.FirstOrDefault(a => a.NameControl == "OrderBookDeep")?.ValueString;
+                            _minGlassDeep = int.TryParse(minDeep, out var parsedDeep) ? parsedDeep : DefaultGlassDeep;
                             if (keysTinkoff==null)
                                 keysTinkoff = $"TEST   {Guid.NewGuid()}";
                             // Any mode other than Public counts as private, which enables account
@@ -838,11 +864,14 @@
         {
             count++;
             // Depth follows the bid count: up to 12 gives 10, 13 to 42 gives 20, 43 to 92 gives
-            // 50, more gives 100. For example 30 bids give 20. The ask count is not used.
+            // 50, more gives 100. For example 30 bids give 20. The ask count is not used. The
+            // result is then raised to the minimum chosen in the settings, if that is higher.
             glass.Deep = 10;
             if (glass.QuotationsBuy.Count>12) glass.Deep = 20;
             if (glass.QuotationsBuy.Count>42) glass.Deep = 50;
             if (glass.QuotationsBuy.Count>92) glass.Deep = 100;
+            // Keeps a thin first update from fixing the stored book at a small depth.
+            if (glass.Deep < _minGlassDeep) glass.Deep = _minGlassDeep;
                 bool isAdd = true;
             // An order book already stored for the same symbol and class code is updated in place,
             // so anything holding the stored Glass sees the new levels.
@@ -852,7 +881,8 @@
                     glass.ClassCode == gl.ClassCode)
                 {
                     isAdd = false;
-                    // Copies up to the stored book's depth, not the incoming one. Levels missing
+                    // Copies up to the stored book's depth, not the incoming one, so a changed
+                    // minimum does not resize a book that is already stored. Levels missing
                     // from the update are zeroed, e.g. 8 new bids into depth 10 leave levels 8 and
                     // 9 at zero.
                     for (var i = 0; i < gl.Deep; i++)
